The command console has no way to tell a user which commands exist or what arguments they take. The only way to find out is to read the source. A command typed without its argument also gives a poor reply. "shoot" or "touch Player" ends in an object-lookup error naming nothing. "wait" and "stars" print a raw number-parsing message. "unlock" quietly runs a frame with an empty level name.

The console should list its commands with a one-line description on request, show one command's usage on request, and answer a missing required argument with that command's usage without running anything.

Today `Commands.Run` splits the line into words and pads the result with three empty strings so indexing never throws. It then dispatches on the first word in a switch. Nothing describes the commands. The set of names and the argument each one reads exist only as `case` labels and `words[1]` or `words[2]` accesses. An unknown word gets "unknown command: " and the word. That tells the user what is wrong but not what would be right.

The padding is where the missing-argument problem starts. It turns a missing argument into "", and each command then treats "" as a real value. For "shoot", `Find("")` probably finds nothing and throws "no object named " with nothing after the name. For "touch Player" the second lookup fails the same way. For "wait" and "stars", `float.Parse("")` and `int.Parse("")` throw `FormatException`, and its generic parse message gets printed. "unlock" with no level name is worse, because no exception is raised at all. `game.UnlockLevel("")` is called, a 0.1 s frame runs, and the HUD is printed as if something useful happened. None of these replies says that an argument was missing or what it should be.

I want one table that describes every command: its name, its argument syntax and a short description. "help" prints the whole table. "help <command>" prints one entry. The same table drives a check that runs before the switch. If the command is known and any of its required arguments is empty, the reply is "usage: " followed by the syntax, and no frame runs. The table is a static array of value tuples (name, args, about). That fits the file, which already leans on LINQ and tuples-free plain data, and it needs no new type.

In the args string, required arguments are written in angle brackets and optional ones in square brackets. The number of required arguments is the count of space-separated args words that start with "<". "touch" has "<object> <other>", so it needs two. "help" has "[command]", so it needs none. A command with an empty args string needs none. The check takes that many words after the command and looks for "". Because of the padding, a missing argument is always "" there, so the padding stays. It also still serves "help" with no argument, which reads `words[1]` as "".

The code suggests another route: give each case its own guard, such as `if (words[1] == "") ...`. That spreads the same check across five cases and still leaves the help text to be written somewhere else, where it can drift from the switch. One table keeps name, syntax and description together. A maintainer who adds a command then sees plainly that it needs a row. Replacing the switch with a dictionary of delegates would also work. But that is a much larger rewrite of dispatch that already behaves correctly, and it would reorder how exceptions and the frame loop interact.

The lookup is `table.FirstOrDefault(c => c.name == words[0])`. For a name that is not in the table it returns a default tuple whose `name` is null. In that case the required count is zero, the check passes, and the switch's `default` still prints "unknown command: " exactly as now. A blank line has "" as its command. "" is not in the table, so it also reaches `case "": return;` unchanged and runs no frame.

"help" returns straight from the switch, so it runs no frame and prints no HUD. It is a question about the console, not an action in the game. A frame would advance timers and could change what the user is trying to inspect. "help" with an unknown name throws `ArgumentException` with "unknown command: " and the name. It does this inside the existing `try`, so the existing catch prints the message and returns. The wording matches the switch's own reply, and the error path stays the same. "quit" gets a row so that the list is complete at the prompt. `Run("quit")` itself still reaches `default` as before, because the main loop handles "quit" before `Run` ever sees it.

Here is an example. Today "shoot" alone runs `Find("")`, prints "no object named " and returns. Afterwards it prints "usage: shoot <object>" and returns before `GameController.instance` is touched. Today "unlock" alone calls `UnlockLevel("")`, steps one frame and prints the HUD line. Afterwards it prints "usage: unlock <level>", and neither the game data nor `Time` is touched. A well-formed line such as "wait 1.5" gets exactly what it gets now. The check needs one word, finds "1.5", passes, and 15 frames run. Extra trailing words are still ignored, as before.

Malformed arguments that are present, such as "wait abc" or "shoot Nobody", keep their current messages. The check concerns only absence. Adding usage to every parse failure would change output for lines that callers send today and that already get a specific reply. The test helper passes lines straight to `Commands.Run`, so every line that used to supply its arguments behaves exactly as before. Only lines missing a required argument, and "help", reply differently.

Two comments become false and need mending. The comment above `Run` should say that help and usage replies run no frame. The padding comment should say that a missing required argument now stops at the usage line. The "unknown command" text, the HUD format and the order of output for valid commands all stay.

A test should pin down several things. "help" prints one line per table row, starting with "wait <seconds> - ". "help touch" prints "usage: touch <object> <other> - " and the description. "help nope" prints "unknown command: nope". "touch Player" prints "usage: touch <object> <other>" and no HUD line. "unlock" leaves the level data from "levels" unchanged. "coin" still steps and prints the HUD, because its required count is zero.

@@ -15,12 +15,46 @@
 
 public static class Commands
 {
-    // one command; then frames of 0.1 s run and the HUD is printed
+    // Every command with its arguments: <name> is required, [name] may be left out.
+    static readonly (string name, string args, string about)[] table =
+    {
+        ("wait", "<seconds>", "run the game for that long, in frames of 0.1 s"),
+        ("coin", "", "collect a coin"),
+        ("crate", "", "collect a crate"),
+        ("bigcoin", "", "collect a big coin"),
+        ("score", "", "print the score"),
+        ("shoot", "<object>", "a bullet hits the named enemy"),
+        ("boss", "", "a bullet kills the Boss"),
+        ("spawner", "", "activate the enemy spawner"),
+        ("touch", "<object> <other>", "send OnTriggerEnter2D to the object with the other's Collider2D"),
+        ("hit", "", "run the Player's death animation"),
+        ("drown", "", "the Player drowns"),
+        ("pause", "", "show the pause panel"),
+        ("resume", "", "hide the pause panel"),
+        ("esc", "", "press Escape for one frame"),
+        ("stars", "<count>", "award stars for the active scene"),
+        ("unlock", "<level>", "unlock the named level"),
+        ("list", "", "print the active objects"),
+        ("levels", "", "print the saved level data"),
+        ("help", "[command]", "print this list, or the usage of one command"),
+        ("quit", "", "end the session"),
+    };
+
+    // one command; then frames of 0.1 s run and the HUD is printed. Help and usage replies run no frame.
     public static void Run(string line)
     {
-        // Three empty words pad the end, so a missing argument reads as "" instead of throwing. A
-        // blank line gives "" as the command and runs no frame.
+        // Three empty words pad the end, so a missing argument reads as "" instead of throwing; a
+        // command short of a required argument prints its usage and runs no frame. A blank line
+        // gives "" as the command and runs no frame.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Concat(new[] { "", "", "" }).ToArray();
+        var command = table.FirstOrDefault(c => c.name == words[0]);
+        int required = command.name == null ? 0
+            : command.args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(a => a.StartsWith("<"));
+        if (words.Skip(1).Take(required).Contains(""))
+        {
+            Console.WriteLine("usage: " + Syntax(command));
+            return;
+        }
         GameController game = GameController.instance;
         int frames = 1;
         try
@@ -28,6 +62,7 @@
             switch (words[0])
             {
                 case "": return;
+                case "help": PrintHelp(words[1]); return;
                 // Seconds become 0.1 s frames: "wait 1.5" runs 15. Math.Round rounds halves to
                 // even, so "wait 0.25" runs 2.
                 case "wait": frames = (int)Math.Round(float.Parse(words[1]) * 10); break;
@@ -70,6 +105,8 @@
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object named " + name);
 
+    static string Syntax((string name, string args, string about) command) => (command.name + " " + command.args).TrimEnd();
+
     // the HUD as the player sees it
     public static void PrintHud()
     {
@@ -101,4 +138,19 @@
             Console.WriteLine($"{level.levelName}: unlocked {level.isUnlocked}, stars {level.starsAwarded}, coins {level.collOneCount_level},"
                 + $" crates {level.collTwoCount_level}, score {level.gameScore_level}");
     }
+
+    // all commands, or the usage of the one named
+    static void PrintHelp(string name)
+    {
+        if (name == "")
+        {
+            foreach (var c in table)
+                Console.WriteLine($"{Syntax(c)} - {c.about}");
+            return;
+        }
+        var command = table.FirstOrDefault(c => c.name == name);
+        if (command.name == null)
+            throw new ArgumentException("unknown command: " + name);
+        Console.WriteLine($"usage: {Syntax(command)} - {command.about}");
+    }
 }
